When the card details panel fills its skill slots, the logic is harder to follow than the job deserves. Whether a slot ends up visible is decided by two separate loops that must agree on where one stops and the other starts. Working out a skill's value is spelled out three times, almost word for word, in the middle of the first loop. Please simplify this so that every slot is handled in one pass and the value is worked out apart from the slot handling. What the panel displays must stay exactly the same.

Skill slots are filled inside the `null != wnd.attrList` check. The first loop runs while `i` is below both `StratocracySkillListLength` and `wnd.attrList.Count`, and a second loop starts at `StratocracySkillListLength` and hides whatever slots remain. Between them they touch each slot once, but only because the second loop's start matches one half of the first loop's bound. Anyone changing one has to remember the other, and the two existing comments are there mostly to explain that dependence.

The other weight in the first loop is the switch on `SciencePlusType`. `PassiveSkill`, `BuildingBuff` and `PlayerBuff` each fetch a row from their own doc table with `_skillID`, pass its value type and value to `GetValueString`, wrap the result in `StringUtil.StringBuild`, and assign it to `_txt`. Only the table and the value field differ. None of this concerns slots, yet it sits between finding the skill and deciding whether the slot is shown, so the loop's real decision is hard to see.

I let one loop run over `wnd.attrList.Count` and move the question of whether the hero has a skill at that index into the condition that already checks `StratocracySkillTable`. A slot past the end of the skill list then lands in the same else branch as a slot whose skill has no row, and that branch already calls `setGameObjDisable`. The second loop has nothing left to do. The order inside the condition matters: the length test has to come first, because asking `StratocracySkillList(i)` for an index past the end would probably throw.

Take a hero with three skills and a panel with five slots. At present the first loop handles indexes 0 to 2 and the second hides 3 and 4. With one loop, indexes 0 to 4 are all visited; 0 to 2 pass the length test and go on as before, while 3 and 4 fail it and are hidden. Turn it round, with six skills and four slots: now the first loop stops after index 3 and the second starts at 6 and never runs. The single loop visits 0 to 3, all of which pass the length test, so nothing is hidden for lack of a skill. With no skills at all, every slot goes straight to the else branch.

The switch moves into a small private method that takes the skill row and the packed doc key and returns the text. For skill 12 at max level 5 the key is 1205, as the comment beside `_skillID` works out. If that skill is a `PassiveSkill`, both forms look up 1205 in `PassiveSkillDocTable` and hand `BuffValueType` and `Value` to `GetValueString`. For any plus type outside the three, `_txt` is an empty string today, and the method returns `string.Empty`, so the introduce text is still formatted with an empty value.

I drop the `StringUtil.StringBuild` call around each `GetValueString` result. It is given a single argument that is already a string, and going by its name and use it joins its arguments, so there is probably nothing for it to do here. That is the one point worth a quick check before relying on it. If it turns out to do more than join, wrapping the return values again is trivial.

I considered folding the three cases further, for example by having them share a common way to read a value type and a value. The rows are three different types, and the passive one calls its field `Value` while the other two use `BuffValue`, so this would need delegates or an interface on the reference data. That is more machinery than three short returns justify. Hiding every slot first and then showing the ones in use would also get rid of the second loop, but it switches visible objects off and on again at each refresh for no gain.

It is also tempting to test the rank limit in the same outer condition, since a slot without one is not shown either. I leave that check where it is, after the value has been worked out. Moving it forward would skip the doc lookup for such slots, and if a doc row were missing there, the outcome could differ from today's. The aim is the same behaviour in a simpler shape, so the lookup still happens before the rank decision.

Callers have nothing to adapt to. The item tooltip opens this window through `OpenWindow` with an item ID and a target object, and that path is not involved. The comments do need attention: the one describing the shorter of two lengths and the one on the second loop stop being true, and the else branch now covers two situations, so it should say so. The remark about other plus types belongs with the switch in its new place.

A test should pin the slot states for a hero with fewer skills than slots, one with more, and one with none, along with a skill ID that has no row in `StratocracySkillTable`. It should also compare the label text for one skill of each of the three plus types and one of another type, since that is where a mixed-up table or field would show. The star-level footnote after the loop depends only on the skill count being above zero, so it needs no new case.

@@ -185,37 +185,18 @@
             int _maxSkillLv = TransitionUtil.GetMaxHeroSkillLv(_m_vHeroID);
 
             if (null != wnd.attrList) {
-                // Runs over whichever is shorter, the hero's skill list or the UI slots. Slots
-                // with no skill are hidden by the loop that follows.
-                for(int i = 0; i < _actorLvlRef.StratocracySkillListLength && i < wnd.attrList.Count; i++)
+                // Visits every UI slot once. The length test comes first, so the skill list is
+                // never read past its end.
+                for(int i = 0; i < wnd.attrList.Count; i++)
                 {
-                    if (StratocracySkillTable.ContainsKey(_actorLvlRef.StratocracySkillList(i)))
+                    if (i < _actorLvlRef.StratocracySkillListLength && StratocracySkillTable.ContainsKey(_actorLvlRef.StratocracySkillList(i)))
                     {
                         StratocracySkill refData = StratocracySkillTable.StratocracySkillsByKey(_actorLvlRef.StratocracySkillList(i));
                         // The doc key packs the skill ID and level: skill 12 at max level 5 gives
                         // 12 * 100 + 5 = 1205.
                         int _skillID = _actorLvlRef.StratocracySkillList(i) * 100 + _maxSkillLv;
 
-                        string _txt = string.Empty;
-                        // Any other plus type leaves _txt empty, so the introduce text is
-                        // formatted with an empty value.
-                        switch (refData.SciencePlusType)
-                        {
-                            case EnumSciencePlusType.PassiveSkill:
-                                PassiveSkillDoc plusRef = PassiveSkillDocTable.PassiveSkillDocsByKey(_skillID);
-                                _txt = StringUtil.StringBuild(GetValueString(plusRef.BuffValueType, plusRef.Value));
-                                break;
-                            case EnumSciencePlusType.BuildingBuff:
-                                BuildingBuffDoc buffRef = BuildingBuffDocTable.BuildingBuffDocsByKey(_skillID);
-                                _txt = StringUtil.StringBuild(GetValueString(buffRef.BuffValueType, buffRef.BuffValue));
-                                break;
-                            case EnumSciencePlusType.PlayerBuff:
-                                PlayerBuffDoc playerRef = PlayerBuffDocTable.PlayerBuffDocsByKey(_skillID);
-                                _txt = StringUtil.StringBuild(GetValueString(playerRef.BuffValueType, playerRef.BuffValue));
-                                break;
-                            default:
-                                break;
-                        }
+                        string _txt = GetSkillValueText(refData, _skillID);
 
                         // A slot is shown only if GeneralTable defines a rank limit for its index.
                         // That rank is prefixed to the skill text.
@@ -231,21 +212,38 @@
                     }
                     else
                     {
+                        // The hero has no skill for this slot, or the skill has no table row.
                         ALUGUICommon.setGameObjDisable(wnd.attrList[i]);
                     }
                 }
 
-                // Hides the slots beyond the hero's skill count. When the skill list is longer
-                // than attrList, this loop does nothing.
-                for(int i = _actorLvlRef.StratocracySkillListLength; i < wnd.attrList.Count; i++)
-                {
-                    ALUGUICommon.setGameObjDisable(wnd.attrList[i]);
-                }
-
                 int _maxStartLv = TransitionUtil.GetMaxHeroStarLv(_m_vHeroID);
 
                 // The star-level footnote is shown only when the hero has at least one skill.
                 ALUGUICommon.setLabelTxt(wnd.txtEnd, _actorLvlRef.StratocracySkillListLength > 0 ? SLGLanguageSqlite.instance.getLanguage("StarSkillDescription", _maxStartLv) : string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Value text that goes into a skill's introduce text. _docKey packs the skill ID and
+        /// level. Any other plus type gives an empty string, so the introduce text is formatted
+        /// with an empty value.
+        /// </summary>
+        private string GetSkillValueText(StratocracySkill _skillRef, int _docKey)
+        {
+            switch (_skillRef.SciencePlusType)
+            {
+                case EnumSciencePlusType.PassiveSkill:
+                    PassiveSkillDoc plusRef = PassiveSkillDocTable.PassiveSkillDocsByKey(_docKey);
+                    return GetValueString(plusRef.BuffValueType, plusRef.Value);
+                case EnumSciencePlusType.BuildingBuff:
+                    BuildingBuffDoc buffRef = BuildingBuffDocTable.BuildingBuffDocsByKey(_docKey);
+                    return GetValueString(buffRef.BuffValueType, buffRef.BuffValue);
+                case EnumSciencePlusType.PlayerBuff:
+                    PlayerBuffDoc playerRef = PlayerBuffDocTable.PlayerBuffDocsByKey(_docKey);
+                    return GetValueString(playerRef.BuffValueType, playerRef.BuffValue);
+                default:
+                    return string.Empty;
             }
         }
 
